A tile's ice and sleep layers heal whenever its color or specials are reapplied. A sleeper worn down from 3 to 1 goes back to 3 because an unrelated special was taken off it, so the player's hits are lost. Recoloring a tile, or adding or removing some other special, should leave the damage already done to its ice and sleep in place. A special the tile has only just gained should still start at full strength, as should a used-up, revived or newly initialised tile. Code that really wants a worn tile back at full strength needs an explicit way to ask for that.

The trouble sits in ensureHealths, which is reached at the end of every color or special change. It treats each call as if the tile were being built for the first time. For sleep it reads the maximum, takes at least 1 from it, and writes that into both the maximum and the current value. Ice gets the same treatment in its usual branch. Whatever the current value was before the call is overwritten without ever being read.

That is right when init has just run, because there is no damage yet. It is wrong for every later call. removeSpecial reruns the whole color path, as its own comment says, so taking any flag off a tile passes through the same refill. The remaining specials have not changed in any way the player can see, yet their layers come back whole.

A concrete case: a red tile that is asleep and also carries a flea has a sleep maximum of 3 and a current value of 1. Removing the flea leaves the sleeping flag set, so the present code takes the maximum of 1 and 3 and stores 3 as the current value. Two hits disappear. With the new lines the sleeping flag is recognised as one whose layer already exists, the helper returns early, and the current value stays 1.

The missing information is which specials the layers were last built for. I cannot get it from _SpecialBits, since by the time ensureHealths runs that field already holds the new flags. So I keep a separate field, _BuiltSpecialBits, written at the end of each ensureHealths. A flag present both there and in _SpecialBits belongs to a layer that carries over; a flag present only in _SpecialBits is newly gained and gets a full layer.

One alternative is to infer this from the health values, treating a non-zero current value as an existing layer. That fails for a layer that is spent while its flag is still set: it would look like a new one and be refilled, which is the same bug in a narrower place. Another is to pass a keep-damage argument down through changeColor and changeSpecial, but both are virtual, so every override would need its signature changed, and each caller would have to know which answer is right. Remembering the built flags keeps the decision next to the arrays it concerns.

The normal layer stays as it is now: 1 on every rebuild, except for ice on a tile with no color, where it is 0. Its full value is only 1, so it has no partial damage to preserve; it is either there or gone. The timer entry is not touched by the present rebuild, and I leave it alone as well.

Colorless ice needs care. When the only special is ice and the color is 0, the present code leaves the ice entry with whatever value it had, and I keep that. What changes is the step afterwards: if such a tile with ice at 1 of 3 is then given a color, the old code refills the ice to 3, while the new code sees that ice was already built and leaves it at 1.

There is a catch in that path. Colorless ice can be set up with an ice maximum of 0, if no healths are supplied, and the flag would then be remembered although no layer was ever filled. When a color arrives, the old code gives the ice 1, and that must not be lost. The helper therefore carries a layer over only if its maximum is above 0, and otherwise fills it as before.

A used-up tile is the other case to settle. Today, reapplying a color to one rebuilds everything, and some code probably relies on that to bring a tile back. If the built flags still counted, such a tile would return with its normal layer but with its ice or sleep still spent. So ensureHealths first checks whether the current layer index has run past the last layer or points at an empty one, and if so forgets the built flags. The tile is then set up exactly as a fresh one would be.

revive and init must clear the memory too. revive writes _SpecialBits directly and leaves the layers as they were, so without a reset a revived tile given ice again would inherit the old damage. init allocates new arrays and may copy supplied healths into them; the program pools its tiles, so an object can probably be initialised more than once, and flags remembered from its previous life must not decide how the new arrays are read.

This does take something away from callers. Anyone who reapplies the same specials in order to heal a tile will no longer get that, so there has to be a direct way to ask. I add restoreHealths, a public virtual method beside the damage code, which copies each maximum back into the current value and picks the current layer again. It skips the timer entry, because the refill it replaces never touched that either. On the sleeper from before, calling it takes 1 back to 3. Like the rebuild itself, it needs the arrays from init.

Since both the rebuild and the restore have to choose the layer that takes the next hit, I move that scan into its own small method with the same bounds. It starts at ice and stops at the normal layer even if that is 0, so the index is always valid afterwards.

What I cannot settle from here is whether Tile, which extends this class, raises a maximum directly and then reapplies a flag the tile already has, expecting the current value to follow. That still has to be checked. Setting the maximum before the flag is gained keeps working, because a new layer is filled from the stored maximum; in the other order restoreHealths is the call to make.

Tests should pin the sleeper at 1 of 3 staying at 1 after a flea is removed and after a recolor, and its sleep staying at 1 when ice is added on top while the ice starts full. They should also check that a used-up tile, a revived tile and a tile passed through init again all get full layers when given ice or sleep, that colorless ice without supplied healths gets 1 once colored, and that restoreHealths refills ice and sleep but leaves the timer value where it was.

@@ -5,6 +5,8 @@
  * then calls changeColor, which stores the bits, calls the updateGraphics hook, then
  * changeSpecial, which adjusts color for some specials and rebuilds the layers in ensureHealths.
  * reduceHealth then peels those layers one hit at a time, and getHealth reads the current one.
+ * Damage to ice and sleep survives later color and special changes for as long as the tile keeps
+ * the matching flag; restoreHealths is the explicit way to undo it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -148,6 +150,12 @@
 	protected int[] _Healths;
 
 	protected int _HealthI;
+	/// <summary>
+	/// The special bits the health layers were last built for. A flag set both here and in
+	/// _SpecialBits has a layer that may already be damaged, while a flag set only in _SpecialBits
+	/// is new and still needs its layer filled.
+	/// </summary>
+	protected int _BuiltSpecialBits;
 	protected bool _IsNewBomb;
 	protected int _PosX;
 	protected int _PosY;
@@ -223,12 +231,14 @@
 
 	/// <summary>
 	/// Writes the field directly instead of calling changeSpecial, so color and health layers are
-	/// left as they were.
+	/// left as they were. The built flags are forgotten, so a special given to the revived tile
+	/// starts with a full layer.
 	/// </summary>
 	public virtual void revive()
 	{
 		_TookAdjDamage = false;
 		_SpecialBits = SPECIAL_BITS_NONE;
+		_BuiltSpecialBits = SPECIAL_BITS_NONE;
 	}
 	
 	/// <summary>
@@ -243,6 +253,8 @@
 		setNewPos(x, y);
 
 		_HealthI = 0;
+		// The arrays below are new, so no layer from an earlier use of this tile carries over.
+		_BuiltSpecialBits = SPECIAL_BITS_NONE;
 		
 		_MaxHealths = new int[EXTRADATA_HEALTH_COUNT];
 		_Healths = new int[EXTRADATA_HEALTH_COUNT];
@@ -256,46 +268,67 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds the layers from the current bits. Sleep and ice take at least 1 from their maximum,
-	/// which refills a damaged layer whenever this reruns. A tile whose only special is ice and
-	/// whose color is 0 gets normal health 0, and its ice entry keeps whatever value it already
-	/// had. The scan stops at the normal layer even when it is 0, so getHealth reads a valid slot.
+	/// Brings the layers in line with the current bits without undoing damage. Sleep and ice are
+	/// handled by ensureSpecialLayer, the normal layer is always set again, and the timer layer is
+	/// never touched. A tile whose only special is ice and whose color is 0 gets normal health 0,
+	/// and its ice entry keeps whatever value it already had.
 	/// </summary>
 	void ensureHealths() 
 	{
-		_MaxHealths[EXTRADATA_HEALTH_NORMAL] = _Healths[EXTRADATA_HEALTH_NORMAL] = 1;
-
-		if((_SpecialBits & SPECIAL_BITS_SLEEPEE) != 0) 
-		{
-			var prevVal = _MaxHealths[EXTRADATA_HEALTH_SLEEP];
-			_MaxHealths[EXTRADATA_HEALTH_SLEEP] = _Healths[EXTRADATA_HEALTH_SLEEP] = Mathf.Max(1,prevVal);
-		} 
-		else 
-		{
-			_MaxHealths[EXTRADATA_HEALTH_SLEEP] = _Healths[EXTRADATA_HEALTH_SLEEP] = 0;
-		}
-		
-		
-		if((_SpecialBits & SPECIAL_BITS_ICE) != 0) 
-		{
-			if(_SpecialBits == SPECIAL_BITS_ICE && _ColorBits == 0) 
-			{
-				_MaxHealths[EXTRADATA_HEALTH_NORMAL] = _Healths[EXTRADATA_HEALTH_NORMAL] = 0;
-			} 
-			else 
-			{
-				var prevVal = _MaxHealths[EXTRADATA_HEALTH_ICE];
-				_MaxHealths[EXTRADATA_HEALTH_ICE] = _Healths[EXTRADATA_HEALTH_ICE] = Mathf.Max(1,prevVal);
-			}
-		} 
-		else 
-		{
-			_MaxHealths[EXTRADATA_HEALTH_ICE] = _Healths[EXTRADATA_HEALTH_ICE] = 0;
-		}
-		
+		// An empty current layer means the tile was used up and is now being set up again, so it
+		// is built like a new one.
+		if(_HealthI >= EXTRADATA_HEALTH_COUNT || _Healths[_HealthI] <= 0)
+		{
+			_BuiltSpecialBits = SPECIAL_BITS_NONE;
+		}
+
+		bool isColorlessIce = _SpecialBits == SPECIAL_BITS_ICE && _ColorBits == COLOR_BITS_NONE;
+
+		_MaxHealths[EXTRADATA_HEALTH_NORMAL] = _Healths[EXTRADATA_HEALTH_NORMAL] = isColorlessIce ? 0 : 1;
+
+		ensureSpecialLayer(EXTRADATA_HEALTH_SLEEP, SPECIAL_BITS_SLEEPEE);
+
+		if(!isColorlessIce)
+		{
+			ensureSpecialLayer(EXTRADATA_HEALTH_ICE, SPECIAL_BITS_ICE);
+		}
+
+		_BuiltSpecialBits = _SpecialBits;
+
+		selectHealthLayer();
+	}
+
+	/// <summary>
+	/// Clears the layer when the tile lacks the flag and fills it, to at least 1, when the flag is
+	/// new. A layer that was already built keeps its current health, even if that is 0. For
+	/// example, sleep at 1 of 3 stays at 1 while the tile keeps sleeping.
+	/// </summary>
+	void ensureSpecialLayer(int layer, int flag)
+	{
+		if((_SpecialBits & flag) == 0)
+		{
+			_MaxHealths[layer] = _Healths[layer] = 0;
+			return;
+		}
+
+		// Colorless ice can be remembered as built with a maximum of 0; that still needs filling.
+		if((_BuiltSpecialBits & flag) != 0 && _MaxHealths[layer] > 0)
+		{
+			return;
+		}
+
+		_MaxHealths[layer] = _Healths[layer] = Mathf.Max(1, _MaxHealths[layer]);
+	}
+
+	/// <summary>
+	/// Points _HealthI at the first layer with health left. The scan stops at the normal layer even
+	/// when it is 0, so getHealth reads a valid slot.
+	/// </summary>
+	void selectHealthLayer()
+	{
 		_HealthI = EXTRADATA_HEALTH_ICE;
-		
-		while(_HealthI < EXTRADATA_HEALTH_COUNT-1 && _Healths[_HealthI] == 0) 
+
+		while(_HealthI < EXTRADATA_HEALTH_COUNT-1 && _Healths[_HealthI] == 0)
 		{
 			++_HealthI;
 		}
@@ -352,7 +385,7 @@
 	/// <summary>
 	/// Starts again from _ActsAsColorBits and reruns the whole color path. For example, red plus
 	/// happy has _ColorBits equal to COLOR_ALL, and removing HAPPEE calls changeColor(RED, 0),
-	/// which leaves it plain red.
+	/// which leaves it plain red. Ice or sleep that stays on the tile keeps its damage.
 	/// </summary>
 	public void removeSpecial(int mask)
 	{
@@ -451,6 +484,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Refills the layers to their maximum, which color and special changes do not do for ice or
+	/// sleep the tile already has. The timer layer is left alone. Needs init first, because the
+	/// arrays are allocated there. For example, sleep at 1 of 3 goes back to 3.
+	/// </summary>
+	public virtual void restoreHealths()
+	{
+		for(int i = 0; i < EXTRADATA_HEALTH_COUNT; ++i)
+		{
+			if(i != EXTRADATA_HEALTH_TIMER)
+			{
+				_Healths[i] = _MaxHealths[i];
+			}
+		}
+
+		selectHealthLayer();
+	}
+
 	public virtual int affectedByChorusAmount
 	{
 		get{return 0;}
